Public uploads are barely checked today. The only test for them confirms that the returned URI starts with the public container and that the content can be read anonymously. Nothing checks that a public file gets the same dated, cleaned path, content type and tags as a private one. A public upload that lost its metadata or landed at the wrong path would go unnoticed. Please add coverage that pins this down.

The private case is well covered. StoreContent_PrivateFile_StoredUnderDatedPathWithTypeAndTags checks three things: the full path (app id, local year, month and day, then the cleaned name), the stored content type, and all five tags. The public case, StoreContent_PublicFile_GoesToPublicContainerAndReturnsItsUri, checks much less. It stores "photo.txt" with a null actor and asserts only that the URI starts with PublicContainerUri() plus "/" and that an anonymous GET returns "public". Many wrong results would pass that test: a blob at the container root, a blob under an undated or uncleaned name, or a blob with no tags and no content type. The preview test suggests the public container mirrors the private path layout, because the preview URI is built from FilePath. No test checks the same for the content blob itself.

I want a public counterpart to the private test, and a small helper for the expected dated path so the new test doesn't repeat the date-formatting logic. The new test stores "Ảnh bìa.txt" with IsPublish set. I pick that name because the preview test already shows "Ảnh bìa" being cleaned to "Anh_bia", so I'm not guessing how the provider handles characters like đ that don't decompose. The test sets ObjectId and ObjectType and passes a real actor. It expects exactly PublicContainerUri() + "/" + DatedPath("Anh_bia.txt"). It then opens the blob through the "-public" container client and checks ContentType "text/plain" and the same five tags the private test expects. I pass an actor on purpose, because what the provider does with tags for a null actor isn't shown anywhere, and asserting that would be guesswork.

I could also rewrite the existing public test to assert the full URI, but that test's purpose is the null actor plus anonymous readability, and I'd rather keep it as it is. I also leave the private test's inline date computation alone. The helper computes DateTime.Now at call time. Like the private test, I call it after the store returns, so both share the same small midnight window and introduce no new flakiness.

Here is an example. On a day whose local date is 2024-05-07, the new test expects the URI {public container}/{appId}/2024/05/07/Anh_bia.txt. If the provider accidentally wrote public blobs to {public container}/Anh_bia.txt, the current public test would still pass, because the prefix matches. The new test would fail on the URI equality. The tag dictionary assertion would also catch a public path that skips tagging, which the current test cannot see at all.

Nothing outside the test class changes. The new test uses only what the file already relies on: NewFile, Content, RequestUser, the BlobServiceClient, GetPropertiesAsync and GetTagsAsync. DatedPath is private to the class, and every existing assertion stays as it is.

@@ -89,6 +89,32 @@
         }
 
         [Fact]
+        public async Task StoreContent_PublicFile_StoredUnderDatedPathWithTypeAndTags()
+        {
+            // A public store uses the same dated, cleaned path, content type and tags as a private
+            // one. Only the container differs.
+            var file = NewFile("Ảnh bìa.txt", isPublish: true);
+            file.ObjectId = Guid.NewGuid();
+            file.ObjectType = "Profile";
+            var actor = new RequestUser { UserId = Guid.NewGuid(), UserName = "test.user" };
+
+            var uri = await _provider.StoreContentAsync(file, Content("public"), actor);
+
+            var path = DatedPath("Anh_bia.txt");
+            Assert.Equal($"{PublicContainerUri()}/{path}", uri);
+            var blob = _blobService.GetBlobContainerClient(_container + "-public").GetBlobClient(path);
+            Assert.Equal("text/plain", (await blob.GetPropertiesAsync()).Value.ContentType);
+            Assert.Equal(new Dictionary<string, string>
+            {
+                { "ApplicationId", _appId.ToString() },
+                { "RelatedObjectId", file.ObjectId.ToString() },
+                { "RelatedObjectType", "Profile" },
+                { "ActorId", actor.UserId.ToString() },
+                { "ActorName", "test.user" }
+            }, (await blob.GetTagsAsync()).Value.Tags);
+        }
+
+        [Fact]
         public async Task StoreContent_PublicFileFirstWithoutSplit_LeavesPrivateFilesUnreadable()
         {
             // With SplitPublicContainer off, the test checks that storing a public file first
@@ -219,6 +245,16 @@
         }
 
         /// <summary>
+        /// The path a store is expected to use today: the app id, folders for the local year and
+        /// the zero-padded month and day, then the cleaned name.
+        /// </summary>
+        private string DatedPath(string cleanedName)
+        {
+            var now = DateTime.Now;
+            return $"{_appId}/{now:yyyy}/{now:MM}/{now:dd}/{cleanedName}";
+        }
+
+        /// <summary>
         /// ObjectId, ObjectType, FilePath and FileUrl stay unset, so each test sets what its case
         /// needs.
         /// </summary>
